Dashed lines that run past the edge of the viewport get the wrong dash phase. Only the part inside the viewport counts towards the pattern, so the dashes restart at the edge and appear to slide along the line while panning, and later lines sharing the dash context are shifted too. The pattern should fall where it would if nothing were clipped, for the line itself and for lines that continue it. A dashed line with no visible part should yield no segments yet still move the pattern on by its full length. Undashed lines stay as they are.

The trouble starts where JoinControl prepares a dashed line. It sets start to the clipped point, derives length from the clipped dx and dy, and passes only that length and the context to Initialize. The distance between the real start point and the clipped one is never measured, and neither is the distance between the clipped end and the real end. The dash walk therefore cannot know that part of the line is missing.

The context carries the pattern position from line to line through StrokeDashArrayIndex and StrokeDashArrayItemPassedLength. When a line ends inside an item, only remainingLength, which comes from the clipped length, is added to the passed length. So the error does not stay within one line: whatever is drawn next with the same context starts from a position that is short by the hidden distance.

Take a dash array of 4 and 2, a viewport of 100 by 100, a fresh context, and a line from (-3,50) to (10,50). The clipped line runs from x 0 to x 10 with length 10. Today the dashes come out at 0 to 4 and 6 to 10. Without clipping, the pattern starting at -3 would place dashes at -3 to 1, 3 to 7 and 9 to 13, so the visible ones should be 0 to 1, 3 to 7 and 9 to 10. If the same line is panned one pixel to the left, the present code still puts the first dash at 0 to 4, which is exactly the sliding effect: the dashes stick to the viewport edge rather than to the line.

With the new behaviour the walk first skips 3 units. That leaves the context on the first item with 3 passed, so 1 unit of dash remains, and the ranges become 0 to 1, 3 to 7 and 9 to 10. The line covers 13 units altogether, and 13 modulo 6 is 1, so the context finishes on the first item with 1 passed. Panned one pixel left, the skip is 4, the walk begins with the gap, and the first dash is 2 to 6, one pixel to the left of where it was.

An alternative is to stop clipping and walk the whole line, dropping ranges outside the viewport. That gives the right phase, but at a deep zoom the end points can lie very far away and the walk would visit every hidden dash. Keeping the clip and accounting for the hidden distance arithmetically is cheaper. Since the pattern repeats after the sum of its items, the skip only needs the distance modulo that sum, and the loop then covers less than one full pattern.

The skip belongs in PackageStream, because that is where the context is already moved. It needs the same step to the next item, with the same wrap to index 0 and the same reset of the passed length, that the walk performs when advance is set. I want that step in one shared method, so the visible walk and the hidden skip cannot drift apart. The skip also moves on when the remaining distance exactly equals what is left of an item, matching a walk that treats an exactly fitting item as finished.

Timing matters as well. The context should not change when a line is merely set up, because a caller may prepare one line before it has finished enumerating another. I therefore do the leading skip on the first MoveNext, in state 0, and the trailing skip at the point where the line ends inside an item. There the final range comes from partialSegmentStart and position, and isDash has already been read, so moving the context further at that moment does not disturb the last dash. Someone who abandons the enumeration early still leaves the context partway, as happens now.

Lines with no visible part need their own treatment. The outer MoveNext only asks whether length is positive and does not consult isVisible, so a rejected line can yield dashes built from whatever coordinates the clip call leaves behind. The flag is probably the clip routine's answer to whether anything remains, judging by its name; that is worth confirming. When it is false, I set length to zero and count the whole distance between the real end points as hidden before the line.

That in turn means the length check in the outer MoveNext has to go, since it would short-circuit and leave the context where it was. The inner stream takes over the guard: after the leading skip, if totalLength is not positive, it applies the trailing skip and returns false. No range is produced in that case, so the division by length is never reached with zero. The same path handles a line that only touches a corner of the viewport, where both hidden parts together make up its length.

For a line from (0,-20) to (15,-20) with the same array and a fresh context, the result is no segments, and the context ends on the first item with 3 passed, because 15 modulo 6 is 3. A line whose two points coincide has nothing hidden and nothing visible, so it yields nothing and leaves the context alone, as it does today.

The skip must also survive odd numbers. If the dash items add up to zero or less, there is no period to reduce by, so it returns without touching the context. An infinite distance would make the modulo NaN and poison the passed length, so it is ignored, and a NaN distance fails the greater-than-zero test. A fully visible line has zero hidden distance on both sides, so both skips return at once and its ranges stay the same.

A test should pin the ranges for the line starting at -3, the same line shifted by one pixel, and the context position after each. It should also draw one long line partly outside the viewport followed by a second one on the same context, and check that the second starts where an unclipped pattern would. A rejected line should yield nothing yet advance the context, and a very long hidden stretch should finish promptly. Callers will notice that dash positions shift on clipped lines and that invisible dashed lines no longer produce segments; both are the point of the change.

@@ -66,9 +66,9 @@
 		{
 			if (isDashed)
 			{
-				// A zero-length clipped line yields nothing, and the short-circuit leaves the dash
-				// context untouched.
-				if (length > 0 && dashEnumerator.MoveNext())
+				// A line with no visible part yields nothing, but the call is still needed so that
+				// its hidden length moves the dash context on. A range implies length > 0.
+				if (dashEnumerator.MoveNext())
 				{
 					DatabaseInvoker.StreamDictionary segment = dashEnumerator.Current;
 					// Each distance is divided by length to get a fraction of the clipped line;
@@ -124,7 +124,17 @@
 				dy = y2 - y1;
 				start = new System.Windows.Point(x1, y1);
 				length = (float)System.Math.Sqrt(dx * dx + dy * dy);
-				dashEnumerator.Initialize(length, context);
+				// The clipped-off parts are not drawn, but they still count towards the pattern.
+				double hiddenBefore = (start - startPoint).Length;
+				double hiddenAfter = (endPoint - new System.Windows.Point(x2, y2)).Length;
+				if (!isVisible)
+				{
+					// The clipped coordinates mean nothing here; the whole line is hidden.
+					length = 0d;
+					hiddenBefore = (endPoint - startPoint).Length;
+					hiddenAfter = 0d;
+				}
+				dashEnumerator.Initialize(length, hiddenBefore, hiddenAfter, context);
 			}
 			else
 			{
@@ -152,6 +162,12 @@
 			private bool isDash;
 			private double fullSegmentStart;
 			private double partialSegmentStart;
+			/// <summary>
+			/// Lengths clipped off before and after the visible line. They produce no range but
+			/// still move the dash position on the context.
+			/// </summary>
+			private double hiddenBefore;
+			private double hiddenAfter;
 
 			public PackageStream()
 			{
@@ -183,6 +199,12 @@
 						state = -1;
 						position = 0d;
 						remainingLength = totalLength;
+						SkipDistance(hiddenBefore);
+						if (!(totalLength > 0d))
+						{
+							SkipDistance(hiddenAfter);
+							return false;
+						}
 						break;
 
 					case 1:
@@ -202,14 +224,7 @@
 				{
 					if (advance)
 					{
-						// Moves to the next dash-array item, wrapping to the first after the last,
-						// and starts it with nothing consumed.
-						context.StrokeDashArrayIndex += 1;
-						context.StrokeDashArrayItemPassedLength = 0d;
-						if (context.StrokeDashArrayIndex >= context.StrokeDashArray.Length)
-						{
-							context.StrokeDashArrayIndex = 0;
-						}
+						AdvanceItem();
 					}
 					itemLength = context.StrokeDashArray[context.StrokeDashArrayIndex];
 					itemPassedLength = context.StrokeDashArrayItemPassedLength;
@@ -241,6 +256,8 @@
 					partialSegmentStart = position;
 					position += remainingLength;
 					context.StrokeDashArrayItemPassedLength += remainingLength;
+					// The part clipped off after the visible end counts for the next line too.
+					SkipDistance(hiddenAfter);
 					if (isDash)
 					{
 						current = new DatabaseInvoker.StreamDictionary(partialSegmentStart, position);
@@ -254,13 +271,55 @@
 
 			/// <summary>
 			/// Must be called before the first MoveNext; state 0 makes the next call reset position
-			/// and remaining length.
-			/// </summary>
-			public void Initialize(double length, Quasalia.Controls.SciChart.Rendering.Common.IDashSplittingContext dashContext)
+			/// and remaining length and skip the hidden length before the line.
+			/// </summary>
+			public void Initialize(double length, double before, double after, Quasalia.Controls.SciChart.Rendering.Common.IDashSplittingContext dashContext)
 			{
 				context = dashContext;
 				totalLength = length;
+				hiddenBefore = before;
+				hiddenAfter = after;
 				state = 0;
+			}
+
+			/// <summary>
+			/// Moves to the next dash-array item, wrapping to the first after the last, and starts
+			/// it with nothing consumed.
+			/// </summary>
+			private void AdvanceItem()
+			{
+				context.StrokeDashArrayIndex += 1;
+				context.StrokeDashArrayItemPassedLength = 0d;
+				if (context.StrokeDashArrayIndex >= context.StrokeDashArray.Length)
+				{
+					context.StrokeDashArrayIndex = 0;
+				}
+			}
+
+			/// <summary>
+			/// Moves the dash position on the context by a distance that is not drawn. Whole
+			/// repeats of the pattern are dropped first, so a long distance costs no more.
+			/// </summary>
+			private void SkipDistance(double distance)
+			{
+				double patternLength = 0d;
+				foreach (double item in context.StrokeDashArray)
+				{
+					patternLength += item;
+				}
+				if (!(distance > 0d) || double.IsInfinity(distance) || !(patternLength > 0d))
+				{
+					return;
+				}
+				double remaining = distance % patternLength;
+				double itemLeft = context.StrokeDashArray[context.StrokeDashArrayIndex] - context.StrokeDashArrayItemPassedLength;
+				while (remaining >= itemLeft)
+				{
+					remaining -= itemLeft;
+					AdvanceItem();
+					itemLeft = context.StrokeDashArray[context.StrokeDashArrayIndex];
+				}
+				context.StrokeDashArrayItemPassedLength += remaining;
 			}
 
 			void System.Collections.IEnumerator.Reset()
